When the game runs in a language other than zhtw, whether a text cell of the daily mission table gets translated depends on what the header row says about that column, although the cell itself is stored by column position. If the header disagrees with the expected order, or is shorter than the row, a mission title or description can stay untranslated, and an icon or action code can be run through translation and ruined. Translation should depend only on the field that receives the cell. With a matching header, loaded values must stay as they are now.

The loader mixes two ways of knowing what a cell is. SetField picks the destination by column position: the index i runs over the tokens of a line and the switch decides which field receives the cell. The question of translating that cell is answered differently. Each string case asks iFieldInfos[i] for its attributes, and that array is built from the split header line. So the destination comes from the position and the translation rule comes from the header, and nothing in SetField makes the two agree.

While the header lists the fields in the order of the switch, this is harmless, because slot i most likely describes the very field that case i fills. The trouble starts when the header line drifts while the data keeps its expected order: two names swapped, one misspelled, or a name missing at the end. The cells still land in the right fields, yet the attributes consulted belong to some other field, or to none at all.

Take column 1 with the cell 每日登入, a current language other than zhtw, and a header whose second name resolves to actionID. Assuming misTitle is declared with LanguageCheckAttribute and actionID is not, the present lines store 每日登入 in misTitle, loop over the attributes of actionID, find no LanguageCheckAttribute and finish. The title stays untranslated and nothing is logged. With the rule taken from misTitle itself, the same cell goes to ConvertToTargetLanguage and misTitle holds whatever that returns.

The opposite mistake is worse, because it damages an identifier. Suppose slot 5 describes misTitle and the cell is icon_daily_01. The present icon case sees a LanguageCheckAttribute that belongs to the title and overwrites the icon with the result of ConvertToTargetLanguage for icon_daily_01. Whatever that returns for an unknown text, it is not something to rely on as an asset name. Asking the icon field instead, which should carry no such attribute, leaves icon_daily_01 alone.

There is a third variant. If the slot is null, Attribute.GetCustomAttributes throws an ArgumentNullException, and if the array is shorter than the row, the index throws. Both land in the catch of that case, so the raw text survives but an error is logged that blames the value of misTitle or actionID, although the value is fine. I have not checked whether the utility returns null for an unknown name or rejects the header outright, so I treat the null slot as probable rather than certain. The short array is the same kind of failure.

The effect reaches the player. UnifyMission copies misTitle into its mission name and runs misDescription through string.Format with the count, so whatever SetField leaves in those two fields is what the mission wrapper carries. A wrong language there is not corrected by that constructor.

The fix is to ask the receiving field. Each string case already knows which member it assigns, so it can pass that name to one small helper, ConvertCellByField, which finds the field on DailyMissionData and looks at its attributes. The five string cases repeat the same lookup today, and correcting it five times would leave five copies that have to stay in step. One helper holds the rule once, and each case only states its field name.

I considered assigning by header name instead, which would also make the two sides agree. That is a much larger decision: it changes which cell goes to which field, and a table whose header is slightly off but whose data is in order would start loading differently. The rest of SetField is built on position, so I bring the translation rule over to position as well. The consequence is that a table whose data columns are really moved still fills the wrong fields, and this work does not claim to solve that.

I also considered dropping the attribute check for icon, actionID and actionTarget and simply storing the cell. It would be shorter, but it would hard-code in the switch something the field declarations are meant to decide. Keeping all five string cases on the same path means that putting LanguageCheckAttribute on one of them later works without touching its case.

Several details have to survive. For zhtw the helper returns the cell before it touches any attribute, as the empty branch does today. A cell of NULL in any letter case, or -1, is returned unchanged as well. The attribute test remains an exact type comparison rather than Attribute.IsDefined, since the latter would also accept derived attribute types. Conversion still starts from the raw cell.

The order of assignment matters too. Today the raw cell is stored first and replaced only when the conversion succeeds, so an exception inside ConvertToTargetLanguage leaves the raw text in place and logs it. If I assigned only the helper's result, such an exception would leave the field null, and a null description would then make string.Format throw in UnifyMission. Each case therefore keeps storing tokens[i] first and assigns the converted text in a second statement, inside the same try.

SetField no longer needs the FieldInfo array, so that parameter goes; the method is private and its call in the loading loop changes with it. The call to GetFieldInfos_AndCheckFieldNames_Settings stays, with the same arguments and at the same point, because its name says that it also checks the header names and I do not want to lose that check. Only its return value is ignored. The comments that speak of the field info at this column become false and have to say that the receiving field decides.

The cost is one GetField by name for each translatable cell outside zhtw. Reading custom attributes for every such cell happens already and is probably the heavier part, while cells marked NULL or -1 now skip reflection altogether. The field names are string literals, so a renamed field would make the lookup return null, and the resulting exception would be logged under that field with the raw text kept. I prefer literals to nameof here, since the project may be on a compiler that predates it and the log messages already spell the names out.

A test should load a small table in a non-zhtw language with two header names exchanged and the data in the usual order, and expect a translated title and an untouched icon. A second should use a header shorter than the row, provided the utility accepts one, and expect translation wherever the field asks for it. A third should use a correct header and compare every string field with what it gives today, including cells of null, NULL and -1. The last should run under zhtw and expect every text exactly as it stands in the table.

@@ -54,23 +54,48 @@
 		// throws an index exception here before any row is made.
 		string[] fieldNames = lines[0].Split(VALMEMEX_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-		// The header is split again and passed to the utility for field lookup; SetField indexes
-		// the returned FieldInfo array by column position when it checks attributes.
-		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(DailyMissionData), lines[0].Split(VALMEMEX_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		// The header is split again and passed to the utility, which checks the names against this
+		// class. The returned lookup is not handed to SetField: cells are assigned by column
+		// position, so the header cannot tell which field a cell ends up in.
+		Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(DailyMissionData), lines[0].Split(VALMEMEX_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
 		// Starts at 1 to skip the header. Each remaining line yields exactly one object, even if
 		// every cell fails to parse, so the result length is the line count minus one.
 		for(int i = 1 ; i < lines.Length ; i++) {
 			DailyMissionData tmp_data = new DailyMissionData();
-			DailyMissionData.SetField(ref tmp_data, fieldNames, fieldInfos, lines[i]);
+			DailyMissionData.SetField(ref tmp_data, fieldNames, lines[i]);
 			dataList.Add(tmp_data);
 		}
 		return dataList.ToArray();
 	}
 	/// <summary>
+	/// Gives the text of one string cell in the current language. Whether the cell is translated
+	/// depends on the attributes of the field that receives it (iFieldName), never on what the
+	/// header says about the column the cell came from.
+	/// </summary>
+	private static string ConvertCellByField(string iFieldName, string iCell) {
+		// For zhtw the cells are used as they stand in the table.
+		if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+			return iCell;
+
+		// A cell of NULL or -1, in any letter case, is never translated.
+		string upperCell = iCell.ToUpper();
+		if(upperCell.Equals("NULL") || upperCell.Equals("-1"))
+			return iCell;
+
+		FieldInfo fieldInfo = typeof(DailyMissionData).GetField(iFieldName);
+		foreach(var attr in Attribute.GetCustomAttributes(fieldInfo)) {
+			if(attr.GetType() == typeof(LanguageCheckAttribute))
+				return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iCell);
+		}
+
+		// The field does not ask for translation, so the raw cell is its value.
+		return iCell;
+	}
+	/// <summary>
 	/// 以Switch case方法設定欄位值。iAllDataLines[0]為欄位名稱。速度快。
 	/// </summary>
-	private static void SetField(ref DailyMissionData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine) {
+	private static void SetField(ref DailyMissionData ref_obj, string[] iFieldNames, string iTokenStrOneLine) {
 		// Tokens are matched to fields purely by index i; a row with fewer tokens leaves the later
 		// fields at their defaults (0 or null).
 		string[] tokens = iTokenStrOneLine.Split(VALMEMEX_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
@@ -88,28 +113,19 @@
 					break;
 				case 1://misTitle
 					try {
-						// The raw cell is stored first. For any language other than zhtw it is
-						// replaced by ConvertToTargetLanguage, but only when the field info at
-						// this column carries LanguageCheckAttribute. A cell of NULL or -1, in any
-						// letter case, keeps the raw text.
-						ref_obj.misTitle = tokens[i]; if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) { } else {
-							foreach(var attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if(tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1")) { continue; }
-								if(attr.GetType() == typeof(LanguageCheckAttribute)) { ref_obj.misTitle = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]); }
-							}
-						}
+						// The raw cell is stored first, so it remains if the conversion throws.
+						// ConvertCellByField then translates it only when the misTitle field
+						// itself carries LanguageCheckAttribute.
+						ref_obj.misTitle = tokens[i];
+						ref_obj.misTitle = ConvertCellByField("misTitle", tokens[i]);
 					} catch(Exception e) {
 						Debug.LogErrorFormat("excel：DailyMissionData , field：misTitle , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
 					}
 					break;
 				case 2://misDescription
 					try {
-						ref_obj.misDescription = tokens[i]; if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) { } else {
-							foreach(var attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if(tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1")) { continue; }
-								if(attr.GetType() == typeof(LanguageCheckAttribute)) { ref_obj.misDescription = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]); }
-							}
-						}
+						ref_obj.misDescription = tokens[i];
+						ref_obj.misDescription = ConvertCellByField("misDescription", tokens[i]);
 					} catch(Exception e) {
 						Debug.LogErrorFormat("excel：DailyMissionData , field：misDescription , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
 					}
@@ -133,38 +149,26 @@
 				case 5://icon
 					try {
 						// This uses the same language step as misTitle: without a
-						// LanguageCheckAttribute on the field info at this column, the loop
-						// changes nothing and the raw cell is kept.
-						ref_obj.icon = tokens[i]; if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) { } else {
-							foreach(var attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if(tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1")) { continue; }
-								if(attr.GetType() == typeof(LanguageCheckAttribute)) { ref_obj.icon = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]); }
-							}
-						}
+						// LanguageCheckAttribute on the icon field itself, the raw cell is kept
+						// whatever the header says about this column.
+						ref_obj.icon = tokens[i];
+						ref_obj.icon = ConvertCellByField("icon", tokens[i]);
 					} catch(Exception e) {
 						Debug.LogErrorFormat("excel：DailyMissionData , field：icon , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
 					}
 					break;
 				case 6://actionID
 					try {
-						ref_obj.actionID = tokens[i]; if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) { } else {
-							foreach(var attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if(tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1")) { continue; }
-								if(attr.GetType() == typeof(LanguageCheckAttribute)) { ref_obj.actionID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]); }
-							}
-						}
+						ref_obj.actionID = tokens[i];
+						ref_obj.actionID = ConvertCellByField("actionID", tokens[i]);
 					} catch(Exception e) {
 						Debug.LogErrorFormat("excel：DailyMissionData , field：actionID , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
 					}
 					break;
 				case 7://actionTarget
 					try {
-						ref_obj.actionTarget = tokens[i]; if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) { } else {
-							foreach(var attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if(tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1")) { continue; }
-								if(attr.GetType() == typeof(LanguageCheckAttribute)) { ref_obj.actionTarget = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]); }
-							}
-						}
+						ref_obj.actionTarget = tokens[i];
+						ref_obj.actionTarget = ConvertCellByField("actionTarget", tokens[i]);
 					} catch(Exception e) {
 						Debug.LogErrorFormat("excel：DailyMissionData , field：actionTarget , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
 					}
